Resource readings can be corrupted when collectors report while settings change or the service is interrupted. Configuration, activity cycles, interruption and disposal all coordinate on one lock. The space, network and failure observations touch the signal table and each signal's baseline, sequence and view without taking it. A reading can then reappear for a signal just removed, a sample from before an interruption can become the next baseline, or two readings can share a sequence number. Every change to the per-signal state should happen one at a time, whichever thread reports it.

The class keeps two locks. puertaFuente guards the source side, and puerta guards only the store of encoded views that Consultar reads. Configurar takes puertaFuente while it adds and removes entries in estados. ProcesarActividad holds it for the whole activity cycle, and Interrumpir and Dispose hold it while they reset or clear every state. The three entry points that collectors call are ObservarEspacio, ObservarRed and the public Fallar. The recopiladores hand them out as method groups, so they probably run on whatever thread does the sampling. None of the three takes any lock. Each one calls TryGetValue on estados and then changes the found ReferenciaRecienteRecurso directly: Secuencia, Lectura, Causa, Recurso, Red. It also publishes through Publicar.

Several real interleavings follow from that. The simplest is a dictionary read racing a write. Configurar may be calling estados.Add or estados.Remove while ObservarRed calls TryGetValue, and Dispose may call estados.Clear. Dictionary is not safe for a concurrent reader and writer, so the lookup can fail in odd ways or return a stale entry.

A worse case is the resurrected view. Suppose ObservarEspacio looks up a tagged disco_espacio signal and gets its estado. Before Registrar runs, Configurar receives a configuration without that signal. It removes the entry from estados and, under puerta, from vistas. Then Registrar finishes and Publicar writes vistas[identidad] again. Configurar's own comment promises that Consultar returns null once the view is removed. After this interleaving, Consultar with the new revision returns a full view with enabled true and a latestReading for a signal that no longer exists. Nothing ever removes it, because estados no longer holds the key that the removal loop walks.

Interrumpir has a similar problem with the baseline. ObservarRed reads previa, computes a percentage, calls Registrar, and ends with estado.Red = actual. If Interrumpir runs Reiniciar on that state in the middle of this, Red, Recurso and Lectura are cleared and a new Generacion is set. Then the rest of ObservarRed runs. Registrar can publish a reading whose anterior instant comes from before the interruption but under the new readingsGenerationId. Even if that does not happen, the final assignment stores the pre-interruption sample as the baseline of the fresh generation. A generation reset exists so that a window never spans such a break, and this undoes it. Two callers reporting the same identity probably do not happen often, for example a failure report and a network sample for the same NIC. When they do, the unguarded ++estado.Secuencia can hand out the same readingId twice.

The fix I want is to run the three observation entry points under puertaFuente, the same lock every other mutator already takes. Then all reads and writes of estados and of every ReferenciaRecienteRecurso field happen one at a time. The lock order stays as the class documents it. Publicar takes puerta inside the region that holds puertaFuente, exactly as Configurar and ProcesarActividad already do, so there is no new ordering to reason about. Consultar still takes only puerta and never waits on source work. That matters because reads come from the protocol side and should stay cheap.

I considered other approaches. A concurrent dictionary for estados would make the lookup safe but not the field updates, and it would do nothing about the resurrected view: that race is between the lookup and the later publish, not inside the dictionary. A lock per ReferenciaRecienteRecurso would let different signals report in parallel. It would still need coordination with Configurar's removal and with Interrumpir's walk over all states, which brings a third lock and a third ordering rule. Taking puerta for the observations is wrong as well, because Configurar and Interrumpir change estados and the per-signal state while holding only puertaFuente. It would also make Consultar wait on percentage arithmetic and JSON encoding. puertaFuente is the lock that already means "the source side is being changed", so reusing it is the smallest correct choice.

The cost is that observations wait while ProcesarActividad holds the lock, and that cycle calls actividad.Resolver and actividad.Capturar, which may be slow. ProcesarActividad returns early unless at least 5 seconds have passed since the last cycle or Configurar or Interrumpir has set siguiente back to zero. The observation bodies themselves do only a lookup, some decimal arithmetic and a few JSON encodes and decodes, so the total time the lock is held stays small. One point still has to be checked: whether the activity source ever calls back into ObservarRed or ObservarEspacio from another thread while it is inside Capturar. That would deadlock. A callback on the same thread re-enters the monitor and is fine. Nothing in this class does that, and the source probably does not either, since its results come back as return values.

With the lock in place, the removal example plays out in one of two ways. If ObservarEspacio wins, it publishes, and Configurar then removes both the state and the view, so Consultar returns null. If Configurar wins, ObservarEspacio finds no state and does nothing. The resurrected view cannot occur.

For the interruption, if ObservarRed wins it finishes with the old baseline, and Interrumpir then resets Red to null and publishes an empty view with a new generation. If Interrumpir wins, the next ObservarRed sees estado.Recurso and estado.Red as null, calls Reiniciar again and then calls Publicar. The window restarts the way the "else Publicar(estado)" branch intends, and the incoming sample becomes the first baseline of the new generation.

A concrete network case: a previous sample holds 0 receive octets and the current one holds 12500000 octets, 10 seconds later, at 100000000 bps on both ends. Today this gives 10% when nothing interleaves, and the new lines give the same 10%. The arithmetic in ObservarRed does not change. It only moves one level deeper inside the lock block, and every condition, cause text and context key stays as it is. What changes is that an Interrumpir in the middle can no longer leave that sample as the baseline of the next generation.

Dispose gets a clearer guarantee as well. It clears estados under puertaFuente, so an observation that arrives afterwards waits, finds no state and returns without publishing anything. Before, it could race the Clear call, and a Publicar that finished late could put a view back into vistas after Dispose had emptied it.

Besides the three entry points, I need to update the documentation so it states the rule. The class summary should say that every change to estados and to per-signal state, observations included, happens under puertaFuente. The summary of ReferenciaRecienteRecurso should say that its fields are touched only while the owner's puertaFuente is held. Interrumpir's comment should say what a concurrent observation now sees, and the Dispose summary should note that late observations change nothing. The private Fallar, Registrar, Reiniciar and Publicar need no change, because every path that reaches them now holds puertaFuente.

Tests should pin down the two visible consequences. In the first, one thread loops on ObservarEspacio for a tagged signal while another calls Configurar with a configuration that drops it. Afterwards, Consultar with the new revision must return null every time. In the second, after Interrumpir, the first ObservarRed for a NIC must publish a view without latestReading under a readingsGenerationId different from the one Interrumpir published, and only the following sample may produce a percentage. A third test should check that readingId values for one identity stay strictly increasing when Fallar and ObservarRed are called from two threads.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Per-signal state for tagged signals. Recurso identifies the underlying device, and Actividad
-    /// and Red hold the previous sample used as the baseline for the next percentage.
+    /// and Red hold the previous sample used as the baseline for the next percentage. Its fields are
+    /// read and written only while the owning LecturasRecientesRecursos holds puertaFuente, so a
+    /// baseline, a sequence number and the published view always change together.
     /// </summary>
     internal sealed class ReferenciaRecienteRecurso
     {
@@ -25,8 +27,10 @@
     }
 
     /// <summary>
-    /// Keeps each signal's view as encoded JSON in vistas, which Consultar reads under puerta. When
-    /// both locks are held, puertaFuente is taken first.
+    /// Keeps each signal's view as encoded JSON in vistas, which Consultar reads under puerta. Every
+    /// change to estados and to the per-signal state, including the observations reported by the
+    /// collectors, is made under puertaFuente. When both locks are held, puertaFuente is taken
+    /// first.
     /// </summary>
     internal sealed class LecturasRecientesRecursos : IDisposable
     {
@@ -139,47 +143,63 @@
         }
         internal void ObservarEspacio(IdentidadSenal identidad, decimal valor, InstanteMedicion instante)
         {
-            if (estados.TryGetValue(identidad, out var estado) && estado.Habilitada) Registrar(estado, instante, null, valor);
+            // Observations may arrive on other threads than configuration and activity cycles, so
+            // they take puertaFuente too. A signal removed by Configurar is then either published
+            // before its view is removed or not found at all.
+            lock (puertaFuente)
+            {
+                if (estados.TryGetValue(identidad, out var estado) && estado.Habilitada) Registrar(estado, instante, null, valor);
+            }
         }
         internal void ObservarRed(IdentidadSenal identidad, MuestraNic actual)
         {
-            if (!estados.TryGetValue(identidad, out var estado) || !estado.Habilitada) return;
-            var recepcion = identidad.Clave == "red_recepcion";
-            var recurso = actual.Datos.Identificador + "|" + actual.Datos.IdentificadorLocal;
-            if (estado.Recurso != recurso) { Reiniciar(estado); estado.Recurso = recurso; }
-            if (estado.Red != null)
-            {
-                var previa = estado.Red.Value;
-                var inicial = recepcion ? previa.Datos.OctetosEntrada : previa.Datos.OctetosSalida;
-                var siguienteBytes = recepcion ? actual.Datos.OctetosEntrada : actual.Datos.OctetosSalida;
-                var velocidadInicial = recepcion ? previa.Datos.VelocidadRecepcion : previa.Datos.VelocidadTransmision;
-                var velocidadActual = recepcion ? actual.Datos.VelocidadRecepcion : actual.Datos.VelocidadTransmision;
-                var delta = (actual.Instante.Monotonico - previa.Instante.Monotonico).TotalSeconds;
-                // A counter that went backwards, a gap outside (0, 30] seconds, or a link speed of
-                // 0 or ulong.MaxValue ends the window.
-                if (siguienteBytes < inicial || delta <= 0 || delta > 30 || velocidadInicial == 0 || velocidadActual == 0 ||
-                    velocidadInicial == ulong.MaxValue || velocidadActual == ulong.MaxValue) Fallar(estado, "contador_reiniciado");
-                else
-                {
-                    // The higher of the two link speeds gives the lower percentage. Example:
-                    // 12500000 bytes in 10 s at 100000000 bps is 100000000 bits over 1000000000,
-                    // or 10%.
-                    var velocidad = Math.Max(velocidadInicial, velocidadActual);
-                    var minima = Math.Min(velocidadInicial, velocidadActual);
-                    var porcentaje = (decimal)(siguienteBytes - inicial) * 8 / ((decimal)velocidad * (decimal)delta) * 100;
-                    Registrar(estado, actual.Instante, previa.Instante, porcentaje, new Dictionary<string, object>
-                    {
-                        ["velocidad_bps"] = velocidad, ["velocidad_minima_bps"] = minima, ["velocidad_maxima_bps"] = velocidad
-                    });
-                }
-            }
-            else Publicar(estado);
-            // As with disk activity, the sample is stored even after a failure, so the next sample
-            // has a baseline.
-            estado.Red = actual;
+            // Held until the baseline is stored, so Interrumpir cannot reset the state between
+            // reading previa and storing actual.
+            lock (puertaFuente)
+            {
+                if (!estados.TryGetValue(identidad, out var estado) || !estado.Habilitada) return;
+                var recepcion = identidad.Clave == "red_recepcion";
+                var recurso = actual.Datos.Identificador + "|" + actual.Datos.IdentificadorLocal;
+                if (estado.Recurso != recurso) { Reiniciar(estado); estado.Recurso = recurso; }
+                if (estado.Red != null)
+                {
+                    var previa = estado.Red.Value;
+                    var inicial = recepcion ? previa.Datos.OctetosEntrada : previa.Datos.OctetosSalida;
+                    var siguienteBytes = recepcion ? actual.Datos.OctetosEntrada : actual.Datos.OctetosSalida;
+                    var velocidadInicial = recepcion ? previa.Datos.VelocidadRecepcion : previa.Datos.VelocidadTransmision;
+                    var velocidadActual = recepcion ? actual.Datos.VelocidadRecepcion : actual.Datos.VelocidadTransmision;
+                    var delta = (actual.Instante.Monotonico - previa.Instante.Monotonico).TotalSeconds;
+                    // A counter that went backwards, a gap outside (0, 30] seconds, or a link speed of
+                    // 0 or ulong.MaxValue ends the window.
+                    if (siguienteBytes < inicial || delta <= 0 || delta > 30 || velocidadInicial == 0 || velocidadActual == 0 ||
+                        velocidadInicial == ulong.MaxValue || velocidadActual == ulong.MaxValue) Fallar(estado, "contador_reiniciado");
+                    else
+                    {
+                        // The higher of the two link speeds gives the lower percentage. Example:
+                        // 12500000 bytes in 10 s at 100000000 bps is 100000000 bits over 1000000000,
+                        // or 10%.
+                        var velocidad = Math.Max(velocidadInicial, velocidadActual);
+                        var minima = Math.Min(velocidadInicial, velocidadActual);
+                        var porcentaje = (decimal)(siguienteBytes - inicial) * 8 / ((decimal)velocidad * (decimal)delta) * 100;
+                        Registrar(estado, actual.Instante, previa.Instante, porcentaje, new Dictionary<string, object>
+                        {
+                            ["velocidad_bps"] = velocidad, ["velocidad_minima_bps"] = minima, ["velocidad_maxima_bps"] = velocidad
+                        });
+                    }
+                }
+                else Publicar(estado);
+                // As with disk activity, the sample is stored even after a failure, so the next sample
+                // has a baseline.
+                estado.Red = actual;
+            }
         }
         internal void Fallar(IdentidadSenal identidad, string causa)
-        { if (estados.TryGetValue(identidad, out var estado) && estado.Habilitada) Fallar(estado, causa); }
+        {
+            lock (puertaFuente)
+            {
+                if (estados.TryGetValue(identidad, out var estado) && estado.Habilitada) Fallar(estado, causa);
+            }
+        }
         private void Fallar(ReferenciaRecienteRecurso estado, string causa)
         {
             estado.Actividad = null; estado.Red = null;
@@ -249,7 +269,8 @@
                 actividad?.Dispose();
                 // Each signal gets a new generation and an empty view. Clearing siguiente and
                 // inventarioAnterior makes the next cycle run at once and report an inventory
-                // change whenever a version exists.
+                // change whenever a version exists. An observation arriving meanwhile waits for
+                // puertaFuente and then starts from the reset state, without an earlier baseline.
                 foreach (var estado in estados.Values) { Reiniciar(estado); Publicar(estado); }
                 siguiente = TimeSpan.Zero;
                 inventarioAnterior = null;
@@ -257,7 +278,7 @@
         }
         /// <summary>
         /// With revision at -1 after Dispose, Consultar fails for every expected revision except
-        /// -1.
+        /// -1. Observations arriving after Dispose find no state and publish nothing.
         /// </summary>
         public void Dispose() { lock (puertaFuente) { actividad?.Dispose(); estados.Clear(); lock (puerta) { vistas.Clear(); revision = -1; } } }
     }
